In the new-project dialog, confirming only checks that at least one marker has a non-zero quantity. A marker with a blank name, a missing, zero or negative width, or a negative quantity for some size still lets the dialog close as if everything were fine, and project creation then has to work with values that make no sense.

The dialog should stay open in these cases and tell the user which marker is wrong and why, so the entry can be corrected on the spot. Markers with no quantities at all should still be ignored, and valid input should be accepted as before.

Apply is the last gate before the dialog reports success. At present it has one condition: it returns early if NewMarker is null or if every size of every marker has a Total equal to 0. Anything else sets window.DialogResult to true. The question it answers is whether there is anything to create, not whether what is there can be created.

That matters because of what happens next. The main view model reads creator.Markers once ShowDialog succeeds and passes each marker's Name, Material and a width, along with its sizes, to MkProject.CreateNewMarker. By then the dialog is gone, so a bad value can no longer be corrected where it was typed. The result there is a nullable marker, so a missing width may well lead to a marker being quietly skipped; I have not confirmed that and it still has to be checked, but catching the problem in the dialog is right either way.

Take one marker named "Front" with no width and size totals of 2 and 3. Under the present condition the inner All is false because 2 is not 0, the outer All is false too, and DialogResult becomes true. Under the new lines Markers holds that one entry, FindProblem returns InvalidWidth, the user sees: Marker "Front" needs a width greater than zero. Apply then returns without touching DialogResult, so the window stays open.

Quantities have a subtler gap. Both the Markers filter and the check in Apply compare Total with 0 for equality, so a marker with totals of 1 and -1 counts as one to create. I don't want to tighten the filter to greater than zero, because a marker holding only a negative total would then vanish without a word. It is better that such a marker stays selected and is reported, so HasQuantity keeps the same not-equal test and FindProblem looks for anything below 0 separately.

The rules about a single marker belong on MarkerInfo, since they need only its own name, width and size bundle. I make HasQuantity and FindProblem methods rather than properties: they raise no change notification, and a public property on a reactive object invites someone to bind to it and wonder why it never refreshes. Returning a small MarkerProblem enum instead of a string keeps the rule apart from the wording, and leaves a test something firm to compare against.

Only markers that would actually be created are checked. Apply goes through Markers, which already drops entries whose totals are all 0, so a blank name on an unused row must not block anyone. For example, an unused marker with an empty name beside a marker named "Back" with width 150 and a total of 1 closes the dialog today and still does. It also means Apply and the list handed to the caller share one definition of a used marker, where today the same idea is written twice in opposite forms.

For the width I use the pattern Width is not > 0. It rejects null, 0, negative numbers and NaN in one test, whereas a plain Width <= 0 lets null through, because a lifted comparison with null is false. I set no upper limit, as nothing here tells me what a cutting table can take. The name test is IsNullOrWhiteSpace, so a name of only spaces is refused, but I don't trim or otherwise rewrite what the user typed.

Two markers sharing a name are tempting to reject as well, since they all go to the same marker directory. I leave that alone: whether they really collide depends on how the marker is stored and whether the material plays a part in it, and refusing a combination that works today would be worse than the gap. The same goes for characters that are awkward in file names.

A silent return would fit the existing early exits but would leave the user clicking a button that seems dead, so a message is needed. I show a warning box owned by the dialog window, with the title string ShowDialog already uses. The dialog service probably has something similar, but the only member I can rely on here is ShowDialog, so the standard WPF message box is the safer choice. The message texts are plain English in DescribeProblem; moving them into the string resources would be a sensible follow-up. Only the first problem is reported, which keeps the message short, and confirming again brings up the next one. The case of nothing to create still returns without a message, as now.

Tests should pin FindProblem directly: a blank name, then widths of null, 0 and -1, then totals of 1 and -1, each giving its own value, and a sound marker giving None. One more should confirm that HasQuantity is false when all totals are 0 and true for a lone -1, since that is what keeps negative entries from disappearing.

@@ -19,6 +19,14 @@
 
 namespace Zenretia.Nest.ViewModels;
 
+public enum MarkerProblem
+{
+    None,
+    MissingName,
+    InvalidWidth,
+    NegativeQuantity,
+}
+
 public partial class MarkerInfo : ReactiveObject
 {
     public MarkerInfo(string name, string material, string[] sizes, string sampleSize)
@@ -38,6 +46,23 @@
     public CCollection<SizeBundleInfo> SizeBundle { get; init; }
 
     public CCollection<SizeGroupInfo> SizeGroups { get; init; }
+
+    public bool HasQuantity() => SizeBundle.Any((b) => b.Total != 0);
+
+    public MarkerProblem FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return MarkerProblem.MissingName;
+
+        // null and NaN fail this pattern as well
+        if (Width is not > 0)
+            return MarkerProblem.InvalidWidth;
+
+        if (SizeBundle.Any((b) => b.Total < 0))
+            return MarkerProblem.NegativeQuantity;
+
+        return MarkerProblem.None;
+    }
 }
 
 public partial class NewProjectViewModel : ReactiveObject, IContext, IWindowPlacement
@@ -75,13 +100,29 @@
         }
     }
 
-    public List<MarkerInfo> Markers => NewMarker!.Markers.Where(b => b.SizeBundle.Any((b) => b.Total != 0)).ToList();
+    public List<MarkerInfo> Markers => NewMarker!.Markers.Where((b) => b.HasQuantity()).ToList();
 
     [ReactiveCommand]
     public void Apply(Window window)
     {
-        if (NewMarker is null || NewMarker.Markers.All((b) => b.SizeBundle.All((b) => b.Total == 0)))
+        if (NewMarker is null)
             return;
+
+        var markers = Markers;
+        if (markers.Count == 0)
+            return;
+
+        // Unused markers are not in the list, so they never block the dialog.
+        foreach (var marker in markers)
+        {
+            var problem = marker.FindProblem();
+            if (problem == MarkerProblem.None)
+                continue;
+
+            System.Windows.MessageBox.Show(window, DescribeProblem(marker, problem), Resources.Strings.New,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         window.DialogResult = true;
     }
@@ -124,6 +165,14 @@
         }
     }
 
+    private static string DescribeProblem(MarkerInfo marker, MarkerProblem problem) => problem switch
+    {
+        MarkerProblem.MissingName => $"A marker for material \"{marker.Material}\" has no name.",
+        MarkerProblem.InvalidWidth => $"Marker \"{marker.Name}\" needs a width greater than zero.",
+        MarkerProblem.NegativeQuantity => $"Marker \"{marker.Name}\" has a negative quantity.",
+        _ => string.Empty,
+    };
+
     public bool ShowDialog()
     {
         var result = dialogService_.ShowDialog(this, Resources.Strings.New,
